When the user dismisses the update download window with Alt+F4, or with Close from the system menu or the taskbar, the window just disappears. The code that opened it is never told, so a running download has no reason to stop and carries on with nothing on screen. These ways of closing should count as the same cancellation as the window's own close and cancel buttons: cancel the download while one is running, cancel the update otherwise. A window that nobody listens to must still close normally, and closing it from code must not be reported as a cancellation.

The dialog communicates only through status changes: each one goes through NotifyDownloadUpdateStatusChanged, which records the status and calls the DownloadUpdateStatusChanged delegate. StopUpdate is the cancel path, and it picks the status from btnDownload.IsEnabled: CancelUpdate when the button is enabled, CancelDownload when it is disabled. It does not close the window, only reports.

A close that comes from Windows skips all of that. The constructor only calls InitializeComponent, and nothing in the class watches for system commands, so Alt+F4 goes to the default window procedure, which closes the window. ShowDialog returns, the last reported status stays whatever it was, and the delegate is silent. Both update managers and the general settings page drive downloads through this delegate, so they most likely keep downloading and keep calling SetDownloadProgress on a window that is gone.

Take a download at 40 percent, with the button disabled. Alt+F4 arrives as WM_SYSCOMMAND with wParam 0xF060. Today nothing looks at it, the window closes, and the last status reported is still ProceedDownload. With the hook, the masked value equals SC_CLOSE, the message is marked handled, and StopUpdate reports CancelDownload. Before the first click on the download button, with the button enabled, the same key gives no report today and CancelUpdate afterwards.

The obvious alternative is to override OnClosing and call StopUpdate there, but it is wrong for this class. Closing is also raised when code calls Close(), so an owner that shuts the dialog after a finished or failed download would get a cancellation it never asked for. Worse, since StopUpdate leaves the closing to its listener, the listener probably calls Close() from inside the callback, and WPF throws InvalidOperationException if Close is called while the window is already closing. Catching Alt+F4 in a key handler avoids both problems but misses the system menu and the taskbar. WM_SYSCOMMAND with SC_CLOSE covers the user's requests, arrives before closing starts, and is not what Window.Close() sends, so it separates the two cases cleanly.

The hook needs a window handle, which does not exist in the constructor, so I attach it in OnSourceInitialized, after calling the base method. At that point PresentationSource.FromVisual returns the HwndSource. I don't need to detach it, because the source goes away with the window. Windows uses the low four bits of wParam for its own purposes in this message, so I mask with 0xFFF0 before comparing; otherwise a close command carrying extra bits, say 0xF063, would slip through to the default handling.

The delegate is optional, and that matters here. If I swallowed the close with no listener attached, StopUpdate would record a status, nobody would close the window, and the user would be stuck in a modal dialog. So the message is handled only when DownloadUpdateStatusChanged is not null; otherwise the default close goes ahead as it does now. With a listener attached, Alt+F4 now relies on that listener to close the window, just as a click that ends in StopUpdate already does. It is worth checking that each handler does so for both cancel statuses.

I leave the choice inside StopUpdate alone. After a completed download the button is enabled again, so a system close reports CancelUpdate, the same answer the cancel path gives in that state. Having one decision point is the aim: a system close should never mean something different from the buttons. I give StopUpdate a summary saying that it only reports, since that is what the null check rests on, and extend the header comment to describe the new route.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown dialog and pin down four things: CancelUpdate before a download starts, CancelDownload while one runs, a plain close when no delegate is attached, and no report at all when code calls Close(). A fifth case with low bits set in wParam would protect the mask.

@@ -5,11 +5,14 @@
  * ProceedDownload and disables the button; SetDownloadProgress updates the bar and, on completion,
  * re-enables the button as Install, so a second click reports ProceedInstall. Every state change
  * goes through NotifyDownloadUpdateStatusChanged, which records it in UpdateStatus and calls the
- * DownloadUpdateStatusChanged delegate.
+ * DownloadUpdateStatusChanged delegate. A close requested through Windows (Alt+F4, the system menu
+ * or the taskbar) is turned into the same cancellation as the close and cancel buttons, as long as
+ * a delegate is attached; without one the window simply closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using ZalnoBex.UI.Framework.Utils;
 
 namespace ZalnoBex.UI.Framework.Views.AppUpdate
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class DownloadUpdateDialog : Window
     {
+        // Windows message and command values for a close requested by the user.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private DownloadUpdateStatus UpdateStatus;
         /// <summary>
         /// Optional callback; when null, state changes are still recorded in UpdateStatus but not
@@ -29,6 +37,18 @@
         public DownloadUpdateDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on, so system commands can be watched.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(SystemCommandHook);
+            }
         }
 
         public void ShowDialogWith(string AMessageBoxText, string ACaption, string AProgressTitle)
@@ -131,6 +151,10 @@
             StopUpdate();
         }
 
+        /// <summary>
+        /// Only reports the cancellation; closing the window is left to whoever handles
+        /// DownloadUpdateStatusChanged.
+        /// </summary>
         private void StopUpdate()
         {
             // An enabled button means no download is running, either before it starts or after it
@@ -138,6 +162,24 @@
             // progress.
             NotifyDownloadUpdateStatusChanged(btnDownload.IsEnabled ? DownloadUpdateStatus.CancelUpdate : DownloadUpdateStatus.CancelDownload);
         }
+
+        /// <summary>
+        /// Routes a close requested through Windows to StopUpdate. Close() called from code does
+        /// not send this command, so it is not reported as a cancellation.
+        /// </summary>
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked out.
+            bool isCloseRequest = msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
+
+            // Without a listener nobody would close the window, so the default close must go ahead.
+            if (isCloseRequest && DownloadUpdateStatusChanged != null)
+            {
+                handled = true;
+                StopUpdate();
+            }
+            return IntPtr.Zero;
+        }
         #endregion
     }
 }
